The upgrade window can only show the two totals from the smithing helpers, the money cost and the success chance. A player cannot see which stones actually count toward the chance, which ones match the equipment's color and count double, and which items add nothing at all. The rank values are also written out as two long switch statements, which makes them hard to read and easy to get out of step. I want a per-item breakdown of the upgrade odds, in the order the items are given, that a window can display. The existing cost and odds results must stay exactly as they are today.

Today the class exposes two smithing helpers. GetUpgradeCostMoney walks the items, looks up each row by uXID, and adds a fixed amount per rank from a switch. Rank 1 adds 2500 and rank 7 adds 90000. Other ranks add nothing. It then scales the sum by (2 / n) to the 1/4 power, where n is totalItem.Length. GetGetUpgradeOdds reads the hero's weapon or armor through _EQUIPDATA_ and sums the four reinforcement counts. It then runs a second switch that gives ranks 1 to 7 a base of 0.2 to 0.8, divided by sqrt(reinforcements + 1). A SMITH_R, SMITH_G or SMITH_B item whose color matches the equipment's cAttrib counts double. Everything goes into one double, and the method returns it as a truncated percentage.

The problem is that all of the per-item reasoning is thrown away inside that loop. Whether an item was skipped, whether it matched, and what share it contributed never leave the method. The upgrade window calls both helpers with the same selected items, passes the hero record and cEquipType to the odds helper, and casts the odds to Int32. So the only thing it can show is one number. To explain that number, I would have to reimplement the rules in the UI, which is exactly how two copies drift apart.

The fix is to make the breakdown the single place where odds are computed, and to turn GetGetUpgradeOdds into a thin sum over it. I prefer this to adding a separate breakdown function next to the unchanged loop. The loop in GetGetUpgradeOdds already holds the full rule set, and a second copy elsewhere would have to be kept in step with it by hand. With the total built from the entries, the percentage the player sees and the list under it cannot disagree.

The breakdown is an array of a small public struct, UpgradeOddsEntry, with one entry per input item in input order. Each entry holds the DB_ITEM_DATA it came from, so the window can match entries to its own slots. It also holds whether the item counts toward the odds, whether its color matched, its share of the odds, and its unscaled rank money. I keep a reference to the DB_ITEM_DATA rather than copying uXID, so the struct does not depend on how that id is typed. A struct keeps the array cheap, and default entries come out as "not counted, zero odds, zero money" with no extra code.

Both switches become rank tables indexed by rank, with index 0 set to 0. Two private helpers return the table value for ranks below the table length and 0 otherwise. A byte rank cannot be negative, so that single bound covers every case the switches covered, and rank 0 and ranks above 7 still give 0. I give the money to the breakdown as nBaseMoney because the same table drives the cost. I keep it unscaled, since the (2 / n) scaling only makes sense over the whole set.

The results must not move by a single bit, so I check the float arithmetic closely. The old code started tTotalOdds at 0 and added 0.2f / (float)Sqrt(fHeroRein + 1). Adding to 0 is exact, so that equals the quotient itself. The table holds the same float literals, so the quotient is identical. For ranks outside 1 to 7, the old value stayed 0. The new value is 0 divided by a square root of at least 1, which is also 0. Doubling was tTotalOdds * 2 in float, then widened into the double. I store the same float product in fOdds and widen it the same way when summing. The order of summation is the input order in both cases. Skipped items now add a 0 that they did not add before, and adding 0.0 to a double leaves it unchanged.

The skipping rules have to stay the same too. An id with no row is still skipped before anything else is read. A row whose type is not one of the three smithing types is still skipped before equipData.cAttrib is touched. That matters, because the old code never read the equipment attribute for such items, and the new code reads it no earlier. The only difference is that an item with a row now records its nBaseMoney before the type check. That makes the money visible for every item that has a row, matching what the cost helper charges for it.

The guard at the top moves into the breakdown. Null or empty items, a null hero, or an equipType of 0 return an empty array instead of 0. The wrapper sums an empty array to 0, so GetGetUpgradeOdds returns 0 for exactly the same inputs as before. The equipType branches that pick weapon or armor and the reinforcement sum stay where they are, unchanged.

GetUpgradeCostMoney keeps its loop and its divisor and only swaps the switch for the table lookup. The divisor is still totalItem.Length, including ids with no row. That behavior is intentional to preserve, so I do not change it. I do note in the struct comment that the total is not a plain sum of nBaseMoney, because of that scaling.

First example: one rank-3 SMITH_R item on a weapon whose cAttrib is 1, with three reinforcements. Today GetGetUpgradeOdds computes 0.4f / 2 = 0.2, doubles it to 0.4 and returns 40. With the new code the breakdown has one entry with bCounted true, bColorMatch true, fOdds 0.4 and nBaseMoney 15500. The wrapper sums it to the same 0.4 and returns 40. GetUpgradeCostMoney for that single item gives 15500 times (2 / 1) to the 1/4 power, about 18433, before and after.

Second example: a rank-1 SMITH_G stone and a rank-2 item of type ITEM, on armor whose cAttrib is 1, with no reinforcements. Today the stone adds 0.2f / 1 without doubling, because SMITH_G pairs only with ATK. The plain item is skipped, so the result is 20. The new breakdown gives two entries. The first is counted, not matched, with fOdds 0.2 and nBaseMoney 2500. The second is not counted, with fOdds 0 and nBaseMoney 6000. The total is still 20. The cost is 8500 times (2 / 2) to the 1/4 power, which is 8500, in both versions.

Apart from the new public struct and method, nothing a caller already uses changes. The names, signatures and return types of GetUpgradeCostMoney and GetGetUpgradeOdds stay as they are. The upgrade window's existing lines keep compiling and keep getting the same numbers. The only new public names are the struct, its fields, and GetUpgradeOddsDetail, which a window must call by name to get the list. The file header and the method comments have to be updated to describe the third helper and the shared rank tables. The comment that says non-smithing items are skipped becomes "stay uncounted with 0 odds".

A test should pin down that GetGetUpgradeOdds equals the truncated hundredfold sum of fOdds for mixed sets. It should cover matched and unmatched colors, non-smithing types, unknown ids and ranks 0 and 8. It should check that the guard cases give an empty array and 0. It should also check that both examples above return 40 and 20, and that nBaseMoney follows the rank table, including 0 outside ranks 1 to 7.

@@ -1,9 +1,11 @@
 /*
- * Describes one item row and derives from its type whether the item is directly usable. Two static
- * helpers support smithing: one gives the money cost of upgrading with a set of items, the other
- * the upgrade chance those items give a hero's weapon or armor. Both look up each DB_ITEM_DATA by
- * uXID and skip ids with no row. The odds helper also reads the hero's equipment row through
- * _EQUIPDATA_, together with the hero's reinforcement counts.
+ * Describes one item row and derives from its type whether the item is directly usable. Static
+ * helpers support smithing: one gives the money cost of upgrading with a set of items, another
+ * the upgrade chance those items give a hero's weapon or armor, and a third breaks that chance
+ * down item by item so a window can show where it comes from. All look up each DB_ITEM_DATA by
+ * uXID and skip ids with no row. The odds helpers also read the hero's equipment row through
+ * _EQUIPDATA_, together with the hero's reinforcement counts. The per-rank values live in two
+ * tables shared by all of them.
  */
 using UnityEngine;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -49,6 +51,25 @@
             ARMOR   = 2,
         }
 
+        // Base smithing money per rank, indexed by rank (1 to 7); other ranks cost nothing.
+        static readonly float[] s_UpgradeRankMoney = { 0, 2500, 6000, 15500, 28000, 35000, 55000, 90000 };
+
+        // Base smithing odds per rank, indexed by rank (1 to 7); other ranks add nothing.
+        static readonly float[] s_UpgradeRankOdds = { 0, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f };
+
+        /// <summary>
+        /// One item of an upgrade odds breakdown, in the order the items were given.
+        /// nBaseMoney is unscaled: the upgrade cost is the sum scaled by (2 / n) to the 1/4 power.
+        /// </summary>
+        public struct UpgradeOddsEntry
+        {
+            public DB_ITEM_DATA dbItem;         // the item as passed in
+            public bool         bCounted;       // a SMITH_R, SMITH_G or SMITH_B item with a row
+            public bool         bColorMatch;    // its color matches the equipment's cAttrib, so it counts double
+            public float        fOdds;          // its share of the odds, 0 when not counted
+            public int          nBaseMoney;     // rank money, 0 for ids with no row or ranks outside 1 to 7
+        }
+
         /// <summary>
         /// Set only in the constructor, from cType.
         /// </summary>
@@ -83,7 +104,7 @@
         /// <summary>
         /// Has the same shape as the hero melting fee: a rank table for ranks 1 to 7 (2500 up to
         /// 90000), scaled by (2 / n) to the 1/4 power. Two rank-1 items cost 5000, and one costs
-        /// about 2973.
+        /// about 2973. The same table gives nBaseMoney in the odds breakdown.
         /// </summary>
         public static int GetUpgradeCostMoney(DB_ITEM_DATA[] totalItem)
         {
@@ -95,40 +116,48 @@
             {
                 _ITEMDATA_ itemData = GetData(item.uXID);
                 if (itemData == null) continue;
-                switch (itemData.cRank)
-                {
-                    case 1:
-                        fTotalMoney += 2500;
-                        break;
-                    case 2:
-                        fTotalMoney += 6000;
-                        break;
-                    case 3:
-                        fTotalMoney += 15500;
-                        break;
-                    case 4:
-                        fTotalMoney += 28000;
-                        break;
-                    case 5:
-                        fTotalMoney += 35000;
-                        break;
-                    case 6:
-                        fTotalMoney += 55000;
-                        break;
-                    case 7:
-                        fTotalMoney += 90000;
-                        break;
-                }
+                fTotalMoney += GetUpgradeRankMoney(itemData.cRank);
             }
 
             return System.Convert.ToInt32( fTotalMoney * System.Math.Pow(2f / totalItem.Length, 0.25));
         }
 
+        static float GetUpgradeRankMoney(byte cRank)
+        {
+            return cRank < s_UpgradeRankMoney.Length ? s_UpgradeRankMoney[cRank] : 0;
+        }
+
+        static float GetUpgradeRankOdds(byte cRank)
+        {
+            return cRank < s_UpgradeRankOdds.Length ? s_UpgradeRankOdds[cRank] : 0;
+        }
+
+        /// <summary>
+        /// Upgrade chance as a truncated percentage: the sum of the odds in GetUpgradeOddsDetail,
+        /// so the total and the breakdown always agree.
+        /// </summary>
         public static int GetGetUpgradeOdds(DB_ITEM_DATA[] totalItem, DB_HERO_DATA dbHeroData, byte equipType)
         {
-            // Null or empty items, a null hero, or an equipType of 0 give 0.
+            UpgradeOddsEntry[] entries = GetUpgradeOddsDetail(totalItem, dbHeroData, equipType);
+            double Odds = 0;
+            for (int i = 0; i < entries.Length; i++)
+                Odds += entries[i].fOdds;
+            // Sums the odds and returns them as a truncated percentage. One rank-3 SMITH_R item on
+            // a weapon with cAttrib 1 and 3 reinforcements gives 0.4 / 2 * 2 = 0.4, returned as
+            // 40.
+            return (int)(Odds * 100);
+        }
+
+        /// <summary>
+        /// One entry per given item, in the same order, telling whether it counts toward the
+        /// upgrade odds, whether its color matches the equipment, its share and its rank money.
+        /// </summary>
+        public static UpgradeOddsEntry[] GetUpgradeOddsDetail(DB_ITEM_DATA[] totalItem, DB_HERO_DATA dbHeroData, byte equipType)
+        {
+            // Null or empty items, a null hero, or an equipType of 0 give an empty breakdown, so
+            // the odds are 0.
             if (totalItem == null || totalItem.Length == 0 || dbHeroData == null || equipType == 0)
-                return 0;
+                return new UpgradeOddsEntry[0];
 
             float fHeroRein = 0;
             _EQUIPDATA_ equipData = new _EQUIPDATA_();
@@ -145,57 +174,34 @@
                 fHeroRein = dbHeroData.uAReinATK + dbHeroData.uAReinDEF + dbHeroData.uAReinHP + dbHeroData.uAReinCRIT;
             }
             
-            double Odds = 0;
+            UpgradeOddsEntry[] entries = new UpgradeOddsEntry[totalItem.Length];
             for (int i = 0; i < totalItem.Length; i++)
             {
+                entries[i].dbItem = totalItem[i];
                 _ITEMDATA_ itemData = GetData(totalItem[i].uXID);
-                // Only SMITH_R, SMITH_G and SMITH_B items add odds; all others are skipped.
-                if (itemData == null || (itemData.cType != (byte)Type.SMITH_R && itemData.cType != (byte)Type.SMITH_G && itemData.cType != (byte)Type.SMITH_B))
+                if (itemData == null)
                     continue;
-
-                float tTotalOdds = 0;
+                entries[i].nBaseMoney = (int)GetUpgradeRankMoney(itemData.cRank);
+                // Only SMITH_R, SMITH_G and SMITH_B items add odds; all others stay uncounted with 0 odds.
+                if (itemData.cType != (byte)Type.SMITH_R && itemData.cType != (byte)Type.SMITH_G && itemData.cType != (byte)Type.SMITH_B)
+                    continue;
+                entries[i].bCounted = true;
+
                 // Ranks 1 to 7 give 0.2 to 0.8, a tenth of rank plus one, each divided by
                 // sqrt(reinforcements + 1), so more reinforcement lowers each item's share; other
                 // ranks give 0.
-                switch (itemData.cRank)
-                {
-                    case 1:
-                        tTotalOdds += 0.2f / (float)System.Math.Sqrt(fHeroRein + 1);
-                        break;
-                    case 2:
-                        tTotalOdds += 0.3f / (float)System.Math.Sqrt(fHeroRein + 1);
-                        break;
-                    case 3:
-                        tTotalOdds += 0.4f / (float)System.Math.Sqrt(fHeroRein + 1);
-                        break;
-                    case 4:
-                        tTotalOdds += 0.5f / (float)System.Math.Sqrt(fHeroRein + 1);
-                        break;
-                    case 5:
-                        tTotalOdds += 0.6f / (float)System.Math.Sqrt(fHeroRein + 1);
-                        break;
-                    case 6:
-                        tTotalOdds += 0.7f / (float)System.Math.Sqrt(fHeroRein + 1);
-                        break;
-                    case 7:
-                        tTotalOdds += 0.8f / (float)System.Math.Sqrt(fHeroRein + 1);
-                        break;
-                }
+                float tTotalOdds = GetUpgradeRankOdds(itemData.cRank) / (float)System.Math.Sqrt(fHeroRein + 1);
 
                 // && binds tighter than ||, so this tests three pairs. Items whose color matches
                 // the equipment's cAttrib value 1, 2 or 3 (compared through the EffectType HP, ATK
                 // and DEF values) count double.
-                if (itemData.cType == (byte)Type.SMITH_R && equipData.cAttrib == (byte)_EQUIPDATA_.EffectType.HP ||
+                entries[i].bColorMatch =
+                    itemData.cType == (byte)Type.SMITH_R && equipData.cAttrib == (byte)_EQUIPDATA_.EffectType.HP ||
                     itemData.cType == (byte)Type.SMITH_G && equipData.cAttrib == (byte)_EQUIPDATA_.EffectType.ATK ||
-                    itemData.cType == (byte)Type.SMITH_B && equipData.cAttrib == (byte)_EQUIPDATA_.EffectType.DEF)
-                    Odds += tTotalOdds * 2;
-                else
-                    Odds += tTotalOdds;
-            }
-            // Sums the odds and returns them as a truncated percentage. One rank-3 SMITH_R item on
-            // a weapon with cAttrib 1 and 3 reinforcements gives 0.4 / 2 * 2 = 0.4, returned as
-            // 40.
-            return (int)(Odds * 100);
+                    itemData.cType == (byte)Type.SMITH_B && equipData.cAttrib == (byte)_EQUIPDATA_.EffectType.DEF;
+                entries[i].fOdds = entries[i].bColorMatch ? tTotalOdds * 2 : tTotalOdds;
+            }
+            return entries;
         }
 
     }
